The trade item's market entry has an amount field, but its price label always shows the price of a single item. A player who types 5 still reads the price of one and has to multiply it out before deciding whether to buy.

The label should follow the amount as it is typed and show the full pearl cost. When the field is blank, or holds something that is not a positive whole number, it should show the single-item price as it does today. The unit price, number format and purchase itself must not change, and setting the entry up repeatedly must stay harmless.

The market setup gives the trade item a pearl price of 10000, stores it in info.Pearl, and writes the same number into the price label once. It also blanks info.PaymentAmountINP when that field exists. Nothing here connects the two, so the label is a static text about one unit while the entry next to it takes an amount. The need is a link from the amount field to the label, using the price this method already owns.

The price currently lives in a local variable, which is enough for a single write but not for a handler that runs later, when the player types. I want one source for the number, so I move it to a private constant, TradeItemPearlPrice, and use it for info.Pearl, for the initial label and for the total. The value stays 10000. The label itself also has to outlive the method, so I keep it in a private field that is set when the label is found.

For the link I use the input field's onValueChanged event with a named method. Polling the text every frame would be wasteful for something that only changes on typing. An inline lambda, like the one used for the buy button, is tempting, but the setup runs from the start, HUD and panel code, so it can hit the same entry more than once. Each run would register a fresh lambda that could not be removed individually. With a named method I can remove it and add it again, which leaves one registration however often setup runs. Replacing the whole event, as is done for the buy button, would also avoid duplicates, but the cloned field may probably carry handlers of its own, and this feature has no reason to discard them.

The handler parses the text as an int and falls back to a quantity of one when parsing fails or the result is below one. That covers a blank field, letters, zero, negative numbers and digits too large for an int. Falling back to the unit price is better than showing zero, because it matches what the label says today with nothing typed. The multiplication is done in long: an amount of 300000 gives 3000000000, which would overflow an int, while any int amount times 10000 fits comfortably in a long.

The format needs to stay identical, so the N0 formatting with commas replaced by dots moves into a small helper that both the initial label and the handler use. With a culture that groups by commas, a blank field gives 10.000 both now and afterwards. Typing 3 leaves 10.000 on the label under the present lines, whereas the new handler turns it into 30.000. Typing 0 gives 10.000 in both cases.

Ordering inside the setup works out. The amount field is blanked before the label is handled, so writing the unit price there agrees with the empty field. On a repeated setup, blanking a field that held a number may already fire the existing handler, which sets the unit price, and the setup then writes the same text again. Localization components are stripped from the label before it is written, so they should not overwrite the total later. If either ItemInfo or its amount field is missing, the label simply keeps the unit price.

Purchasing is untouched: the buy button still passes the same target to MarketBuy, and info.Pearl remains the unit price, not the total, so whatever reads it gets the same number. I expect MarketBuy to read the amount from the entry, but that has to be checked, including what it does with an empty or invalid amount. The total here is only a display and decides nothing about the charge. It is also worth looking at the label in the scene, since a large total takes more room than five digits.

A test should set up the entry, type 3 and expect the tripled price, then clear the field and expect the unit price. It should also cover zero, a negative number and letters, plus an amount of 300000 to pin the wide multiplication. Finally, it should run the setup twice and confirm that info.Pearl is still 10000, that the label resets and that typing still updates it correctly.

@@ -22,6 +22,16 @@
     /// </summary>
     public static bool VisualEffectsEnabled = true;
 
+    /// <summary>
+    /// Price of a single trade item in the market, in pearls.
+    /// </summary>
+    private const int TradeItemPearlPrice = 10000;
+
+    /// <summary>
+    /// Price label of the market entry, kept so it can follow the typed amount.
+    /// </summary>
+    private TextMeshProUGUI tradeItemPriceTMP;
+
 	/// <summary>
 	/// Quietly returns without changes if the menu or its "Layout" child is missing, or if no
 	/// template row can be found.
@@ -161,8 +171,6 @@
 		}
 		if (content == null) return;
 
-		int pearlPrice = 10000;
-
 		Sprite tradeSprite = Resources.Load<Sprite>("UI/TradeItem");
 		if (tradeSprite == null)
 			tradeSprite = PirateMapArena.LoadSpriteSafe("UI/TradeItem", "TradeItem");
@@ -188,7 +196,7 @@
 			info.UIName = LeagueOfSea.Trade.TradeLocalizer.Get("item.TradeItem", System.Array.Empty<object>());
 			// The entry costs only pearls, with no gold price.
 			info.Gold = 0;
-			info.Pearl = pearlPrice;
+			info.Pearl = TradeItemPearlPrice;
 			info.LocalizeReferenceOBJ = null;
 			if (info.PaymentAmountINP != null)
 				info.PaymentAmountINP.text = "";
@@ -228,8 +236,16 @@
 			if (priceChild != null) {
 				StripLocalizationComponents(priceChild.gameObject);
 				TextMeshProUGUI priceTMP = priceChild.GetComponent<TextMeshProUGUI>();
-				if (priceTMP != null)
-					priceTMP.text = pearlPrice.ToString("N0").Replace(',', '.');
+				if (priceTMP != null) {
+					tradeItemPriceTMP = priceTMP;
+					priceTMP.text = FormatPearlPrice(TradeItemPearlPrice);
+
+					if (info != null && info.PaymentAmountINP != null) {
+						// Removed first, so repeated setup calls leave a single registration.
+						info.PaymentAmountINP.onValueChanged.RemoveListener(UpdateTradeItemPrice);
+						info.PaymentAmountINP.onValueChanged.AddListener(UpdateTradeItemPrice);
+					}
+				}
 			}
 		}
 
@@ -245,6 +261,25 @@
 			buyButton.onClick.AddListener(() => CanvasControllerNetwork.MarketBuy(buyTarget));
 		}
 	}
+
+	/// <summary>
+	/// Shows the total price for the typed amount. Anything that is not a positive whole number
+	/// shows the price of a single item.
+	/// </summary>
+	private void UpdateTradeItemPrice(string amountText) {
+		if (tradeItemPriceTMP == null) return;
+
+		int amount;
+		if (!int.TryParse(amountText, out amount) || amount < 1)
+			amount = 1;
+
+		// Multiplied as long, since a large amount would overflow an int.
+		tradeItemPriceTMP.text = FormatPearlPrice((long)amount * TradeItemPearlPrice);
+	}
+
+	private static string FormatPearlPrice(long price) {
+		return price.ToString("N0").Replace(',', '.');
+	}
 }
 
 [System.Serializable]
